Saving a finished or cancelled meeting always replaces its archive time with the current time, so correcting a typo in the name days later loses the moment the meeting was closed. The form never shows that moment either. The closing time should survive saves that leave the meeting in the same closed state. Moving between finished and cancelled should still record a new time, and reopening should still clear it. The history text should also give the state and closing time of a closed meeting, on its own line below the creation details, or alone when there are none.

The archive time of a meeting is decided while saving, and today the decision looks only at the state the form holds at that instant. If the state is cancelled or finished, `WhenIsWasArchived` becomes `DateTime.Now`; otherwise it becomes null. Nothing asks whether the meeting was already closed when the form opened, so the value really means "last saved while closed" and not "closed at".

A concrete case makes the loss plain. Take a meeting that is finished with an archive time of 10 March 18:00. On 15 March at 09:30 somebody corrects its name and saves. The present lines see a finished state and write 15 March 09:30, and the earlier time is gone. With the new rule the state matches the one the form started with and a closing time is known, so 10 March 18:00 is written back.

To tell those situations apart I need the closing time as it was before any editing. `Init` already builds a snapshot in `_meetingInit` for an existing meeting, which makes that the natural moment to take it. I hold it in a separate nullable field, `_whenArchivedInit`, and do not rely on the snapshot carrying it, because I would have to check that `CopyData` copies the archive time. The state is different: the update path already compares `_meetingInit.StateMeeting` with the edited value, so I can lean on that.

The field is filled only when the meeting is closed at that moment. An open meeting might still carry an archive time, for instance if some other screen can archive a meeting by hand; that is a guess, but the guard is cheap. In that case the old value says nothing about when the meeting was finished, so `_whenArchivedInit` stays null and finishing the meeting records the current time, exactly as now.

A simpler option would be to write `WhenIsWasArchived ?? DateTime.Now` directly on the edited meeting. I reject it for two reasons. It would accept that unrelated archive time on an open meeting, and it would break after a failed save. Suppose a finished meeting is switched to confirmed, the update returns an error, and the user puts the state back to finished. The first attempt has already set the edited value to null, so the fallback would write the current time. Reading from the value taken at the start still gives 10 March 18:00.

Switching between the two closed states needs a decision. A meeting finished on 10 March and marked cancelled on 12 March could keep the first time or take the second. I go with the second: the time then says when the meeting entered the state it is in, which is also what the history text has to claim. It is what happens today too, so only the case where the state stays the same changes. That is why `GetWhenArchived` compares the states as well as asking for a known time.

Creation goes through the same helper. A new meeting has no snapshot and no earlier closing time, so `_whenArchivedInit` is null, the first half of the condition is false and `_meetingInit` is never touched. A new meeting saved as cancelled still gets the current time, and one saved as confirmed still gets null. The order of the two checks matters here, because `_meetingInit` is null on that path.

The test for "cancelled or finished" is written out four times in the save code: for the archive time and for the alarms, on both the update and the creation path. The new logic would need it once more when the form opens. I therefore give it one home, `IsMeetingClosed`, which takes the meeting itself so that it serves the incoming meeting and the edited one alike. The alarm blocks keep their shape and outcome: a closed meeting sends an empty alarm list and an open one sends its `AlarmsIds`. I leave the update calls themselves alone, since their arguments are not part of this problem.

Keeping the right time has little value to the user if it never appears. `LoadHistory` puts a creation line in `Params.History`, so the closing line belongs beside it. It joins `StateMeetingText`, a colon and the time formatted by `DateText.ToTextDateTimeComplete`, which the creation line already uses. The state text is the localised one the form carries, so no new resource string is needed. If that text is "Finished", the second line reads "Finished: " followed by 10 March 18:00 in the usual date format.

The creation line can be missing, because the history is empty when no creator profile is found. In that case the closing line stands alone, with no blank line above it. If the creation line is there, the closing line follows after a line break. For an open meeting, or a closed one with no archive time stored, `GetHistoryClosed` returns an empty string and the history text is what it is now. The summary on `LoadHistory` has to change with this, since it says the text is empty whenever the creator is unknown.

The order inside `Init` matters: the closing time has to be set before `LoadHistory` runs, and it is, because the assignment sits right after the snapshot is filled and the history call follows it. The history is built when the form opens, so changing the state in the form does not alter the closing line until the meeting is loaded again. I think that is right, since the line describes what is stored and not what is still being edited.

Two things sit outside these lines and need a look. The pages bind `Params`, so `History` probably goes to a label, and that label must be able to show two lines. I should also check that nothing treats a fresh archive time as a sign that a closed meeting was edited; that seems unlikely, but the present behaviour does make it possible. Meetings already saved several times while closed keep whatever time was last written, because the earlier one cannot be recovered.

The tests should pin the archive time for each transition. With a finished meeting archived at 10 March 18:00, a save that changes only the name must send 10 March 18:00. A change to cancelled must send the current time, and a change to confirmed must send null. A confirmed meeting that becomes finished must get the current time even if it carried an old archive value. A finished meeting without an archive time must also get the current time. The failed reopening followed by a return to finished deserves its own case, since it is what separates this approach from the simpler fallback.

For the history I would check four combinations: creator known or unknown, and closing time present or absent. Only the two with a closing time differ from today, one with two lines and one with the closing line alone. Creation should be tested with a cancelled state as well, mainly to show that the missing snapshot is never read.

@@ -32,11 +32,16 @@
         /// </summary>
         protected Command _saveCommand;
         /// <summary>
-        /// Meeting instance filled in Init for existing meetings only; SaveGroup reads it only on
-        /// the branch taken when KeyGroup is non-empty, comparing its date, state and alarms with
-        /// the edited values.
+        /// Meeting instance filled in Init for existing meetings only. SaveGroup compares its
+        /// date, state and alarms with the edited values on the branch taken when KeyGroup is
+        /// non-empty, and GetWhenArchived reads its state only when _whenArchivedInit has a value.
         /// </summary>
         private Meeting _meetingInit;
+        /// <summary>
+        /// Closing time the meeting had when the form was opened; null for new meetings, for
+        /// meetings that were still open and for closed ones stored without an archive time.
+        /// </summary>
+        private DateTime? _whenArchivedInit;
 
         //**************************************************
         // IsVisibleViewModel
@@ -166,6 +171,10 @@
                 _meetingInit = new Meeting();
                 _meetingInit.CopyDataKey(meeting);
                 _meetingInit.CopyData(meeting);
+                // The closing time is taken before any edit, so a failed save cannot lose it. An
+                // archive time found on an open meeting is not a closing time and is ignored.
+                // LoadHistory reads this value, so it must be set first.
+                _whenArchivedInit = IsMeetingClosed(meeting) ? meeting.WhenIsWasArchived : null;
 
                 LoadHistory();
                 // The parent title is looked up only for type group 2 with a parent key; a parent
@@ -487,16 +496,10 @@
                         // withDataChanges is true when the date or state differs from the
                         // snapshot, and it is passed to UpdateGroup.
                         bool withDataChanges = (_meetingInit.WhenDateTime != Params.Meeting.WhenDateTime || _meetingInit.StateMeeting != Params.Meeting.StateMeeting);
-                        // Cancelled or finished meetings get an archive time of now, and any other
-                        // state clears it, so reopening a meeting removes the stamp.
-                        if (Params.Meeting.StateMeeting == StateMeetingEnum.GetStateCancelledId() || Params.Meeting.StateMeeting == StateMeetingEnum.GetStateFinishedId())
-                        {
-                            Params.Meeting.WhenIsWasArchived = DateTime.Now;
-                        }
-                        else
-                        {
-                            Params.Meeting.WhenIsWasArchived = null;
-                        }
+                        // A meeting that stays in the same closed state keeps its closing time, a
+                        // newly closed one gets the current time, and any other state clears it,
+                        // so reopening a meeting removes the stamp.
+                        Params.Meeting.WhenIsWasArchived = GetWhenArchived();
                         string ret2;
                         // Alarm data is sent only when the date, alarms or state differ from the
                         // snapshot; otherwise the plain update passes empty alarm fields.
@@ -505,7 +508,7 @@
                         {
                             var alarmsUpdate = Params.Meeting.AlarmsIds;
                             // Si es el caso, pone en blanco las alarmas
-                            if (Params.Meeting.StateMeeting == StateMeetingEnum.GetStateCancelledId() || Params.Meeting.StateMeeting == StateMeetingEnum.GetStateFinishedId())
+                            if (IsMeetingClosed(Params.Meeting))
                             {
                                 // Cancelled or finished meetings are sent with no alarms, while
                                 // Params.Meeting.AlarmsIds keeps its value.
@@ -548,15 +551,9 @@
                     }
                 }
 
-                // When it is new
-                if (Params.Meeting.StateMeeting == StateMeetingEnum.GetStateCancelledId() || Params.Meeting.StateMeeting == StateMeetingEnum.GetStateFinishedId())
-                {
-                    Params.Meeting.WhenIsWasArchived = DateTime.Now;
-                }
-                else
-                {
-                    Params.Meeting.WhenIsWasArchived = null;
-                }
+                // When it is new there is no earlier closing time, so a closed state gets the
+                // current time and any other state gets null.
+                Params.Meeting.WhenIsWasArchived = GetWhenArchived();
 
                 // The parent's KeyMembers is passed to CreateGroup, or an empty string when there
                 // is no parent.
@@ -573,7 +570,7 @@
 
                 var alarmsDefault = Params.Meeting.AlarmsIds;
                 // Si es el caso, pone en blanco las alarmas
-                if (Params.Meeting.StateMeeting == StateMeetingEnum.GetStateCancelledId() || Params.Meeting.StateMeeting == StateMeetingEnum.GetStateFinishedId())
+                if (IsMeetingClosed(Params.Meeting))
                 {
                     alarmsDefault = string.Empty;
                 }                
@@ -846,8 +843,51 @@
         }
 
         /// <summary>
-        /// Builds the creation line stored in Params.History, which is left empty when no creator
-        /// profile is found.
+        /// A meeting is closed when its state is cancelled or finished. Closed meetings carry an
+        /// archive time and are saved without alarms.
+        /// </summary>
+        private static bool IsMeetingClosed(Meeting meeting)
+        {
+            return meeting.StateMeeting == StateMeetingEnum.GetStateCancelledId() ||
+                   meeting.StateMeeting == StateMeetingEnum.GetStateFinishedId();
+        }
+
+        /// <summary>
+        /// Archive time to save with the edited meeting: null while it is open, otherwise the
+        /// time at which it entered its current closed state.
+        /// </summary>
+        private DateTime? GetWhenArchived()
+        {
+            if (!IsMeetingClosed(Params.Meeting))
+            {
+                return null;
+            }
+            // _whenArchivedInit only has a value for existing meetings, where _meetingInit is set
+            // too. Going from finished to cancelled, or the other way, counts as a new closing.
+            if (_whenArchivedInit.HasValue && _meetingInit.StateMeeting == Params.Meeting.StateMeeting)
+            {
+                return _whenArchivedInit;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// History line with the state and the closing time of a closed meeting; empty when the
+        /// meeting was open or had no archive time when the form was opened.
+        /// </summary>
+        private string GetHistoryClosed()
+        {
+            if (!_whenArchivedInit.HasValue)
+            {
+                return string.Empty;
+            }
+            return Params.Meeting.StateMeetingText + ": " + DateText.ToTextDateTimeComplete(_whenArchivedInit.Value);
+        }
+
+        /// <summary>
+        /// Builds the text stored in Params.History: a creation line, omitted when no creator
+        /// profile is found, and a closing line for closed meetings with a known closing time.
+        /// The text is empty when neither line applies.
         /// </summary>
         private void LoadHistory()
         {
@@ -887,6 +927,12 @@
                     }                    
                 }
             }
+            // The closing line goes below the creation line, or stands alone when there is none.
+            string sClosed = GetHistoryClosed();
+            if (sClosed != string.Empty)
+            {
+                sH = string.IsNullOrEmpty(sH) ? sClosed : sH + Environment.NewLine + sClosed;
+            }
             Params.History = sH;
         }
     }
